On the Assign IC form, the serial number on screen can belong to a different load and line than the ones entered. It stays up when a new lookup fails, and it also stays up when the load or line is changed afterwards, yet Post still goes ahead. An operator can then assign an IC to a serial they never saw. The form should never keep an old serial after a failed lookup. If the serial shown is for another load or line, Post should say so, fetch the right one and wait for a second Post. Posting with no serial shown should work as it does today.

The serial box is meant to tell the operator which item the IC number is about to be attached to. In the present code `tbSerial` is filled from `ltm.ReturnMessage` when the lookup in `GetSerial` succeeds, and it is emptied by `Clear`. Nothing ties the text in the box to the load and line that produced it. Once a serial is up, it stays there whatever happens to the other two boxes until another lookup succeeds or the form is reset.

That goes wrong in two ways. First, `GetSerial` begins with `SetInfo(false)` and returns if that fails, and it only touches the serial box in its success branch. A rejected line number or a refused lookup therefore leaves the previous serial displayed beside the new input. Second, `btnPost_Click` checks only that `SetInfo(true)` passes before it moves on to posting. It never asks whether the serial on screen was retrieved for the load and line that `SetInfo` has just read.

Take load 1234 and line 5, for which the server returns serial 700001. The operator changes the line to 6, does not press Enter there, and clicks Post. Today `SetInfo(true)` passes with a valid IC and the post goes out, most likely for line 6, while the screen still says 700001. With the new check, the remembered pair is "1234" and 5, the current pair is "1234" and 6, so the handler shows an error, looks up line 6 and returns. The operator sees the serial for line 6 and has to press Post again.

For the failed lookup, start again with 700001 on screen and enter line 99, which the server refuses. Today the box still reads 700001 next to line 99. In the new code the box is emptied as the first step of `GetSerial`, before `SetInfo(false)` has a chance to return early, so it is blank whether the input is invalid or the server says no. I put the clearing ahead of the validation on purpose; placing it after would still leave the old serial up for a blank or non-numeric line.

I considered blanking the serial whenever the load or line text changes. That keeps the display honest, but it does not stop Post, which accepts an empty serial box today, so the operator would still be posting against a serial they had not seen. Remembering the pair and comparing at Post time catches the mismatch where it does harm. It also avoids event handlers that would fire while a combined load and line is being split into the two boxes.

I also thought about refusing Post whenever no serial is displayed. Someone may fill in the boxes without ever triggering a lookup, and that works today, so I leave it alone: the mismatch check answers false when the serial box is empty. This means that after a failed lookup a further Post goes through to the server, as it does now, and the server probably rejects it. At least the screen no longer claims a serial for it.

The comparison uses `sLoad` and `iLine`, the values `SetInfo` has already prepared, rather than the raw box text. `iLine` is a number, so 5 and 05 count as the same line and do not cause a needless second lookup. The remembered pair has to be reset wherever the serial box is emptied, so `Clear` and `GetSerial` share one small helper for it. I leave the testing checkbox out of the comparison, because an operator may reasonably tick it late; whether it affects the serial the server picks still has to be checked.

A test should pin down four cases. An unchanged load and line posts on the first click. A changed line or load gives the error, a fresh lookup and no post, and the second click then posts. A failed lookup or an invalid line leaves the serial box empty. An empty serial box with valid input still posts directly. The form is opened from the menu with `ShowDialog`, and that call is unaffected.

@@ -41,6 +41,9 @@
 	bool bTest;
 	string sIC;
 	string sCoilType;
+	// the load and line that the serial # on the screen was retrieved for
+	string sSerialLoad = string.Empty;
+	int iSerialLine;
 	
  #region "Bottom Buttons"
  //-------------------------------------------
@@ -147,7 +150,7 @@
 		cbTesting.Checked = false;
 		tbLoad.Text = string.Empty;
 		tbLine.Text = string.Empty;
-		tbSerial.Text = string.Empty;
+		ClearSerial();
 		tbIC.Text = string.Empty;
 		tbMsg.Text = string.Empty;
 		rbCTUnk.Checked = true;
@@ -251,9 +254,30 @@
 		return true;
 		}
 
+	// erase the serial # and forget which load / line it was for
+	private void ClearSerial()
+		{
+		tbSerial.Text = string.Empty;
+		sSerialLoad = string.Empty;
+		iSerialLine = 0;
+		}
+
+	// see if the serial # on the screen is for another load / line
+	// than the one last read by SetInfo
+	private bool SerialIsStale()
+		{
+		// no serial # is shown, so there is nothing to contradict
+		if (tbSerial.Text.Length == 0)
+			return false;
+		return sSerialLoad != sLoad || iSerialLine != iLine;
+		}
+
 	// Get the serial # from the server for the load / line
 	private void GetSerial()
 		{
+		// erase the old serial # first, so that neither bad input nor a failed
+		// lookup leaves it next to a different load / line
+		ClearSerial();
 		// make sure we have everything we need
 		if (SetInfo(false) == false)
 			return;
@@ -270,6 +294,9 @@
 		if (bPost)
 			{
 			tbSerial.Text = ltm.ReturnMessage;
+			// remember what this serial # belongs to
+			sSerialLoad = sLoad;
+			iSerialLine = iLine;
 			tbIC.Focus();
 			}
 		else
@@ -283,6 +310,14 @@
 		{
 		if (SetInfo(true) == false)
 			return;
+		// the load or line was changed after the serial # was retrieved, so show the
+		// right serial # and let the user post again
+		if (SerialIsStale())
+			{
+			Window.mBoxError("Serial # is for another Load / Line. Check the new Serial # and post again");
+			GetSerial();
+			return;
+			}
 
 		// erase any old messages
 		tbMsg.Text = string.Empty;
